The method that classifies a block by comparing the paragraph runs of its first, last and following characters spells out the same page-then-run comparison twice, interleaved with its return codes. That makes the rule behind results 1, 2 and 3 hard to follow and easy to change in one half only. State the comparison once, with every result and its precedence unchanged.

getBlockType answers two questions of the same shape. First, does the last CP share a paragraph run with the CP after it? If not, the result is 2. Then, does the last CP share a run with the first CP? If not, the result is 3. Each question takes two steps: compare the FKP indexes, and only if they agree compare the indexes that getIndexForFC gives inside that page. Written inline, this becomes four if blocks, two returning 2 and two returning 3, plus a set of locals whose only purpose is to feed them.

The cause is that the idea of two FCs lying in the same run has no name here, although the summary comment already describes the method in those terms. I want a private helper, isInSameRun, that takes two FCs and holds both steps. getBlockType then reads as its own summary does: one test for 2, one test for 3, otherwise 1. Merging each pair of ifs with a logical or would shorten the method too, but the page and run comparison would still exist twice, so I prefer the helper.

Two details have to survive. A run index only means something within its own page, so the helper must return false on differing page indexes before it fetches a page or compares runs. The order of the questions matters as well: the test against the following CP comes first, which is why 2 wins when both differences hold. I also keep the lookup of aStartCP after that first test, so a block that yields 2 still never asks the piece table for its start.

Suppose the last CP is on page 4 and the next one on page 5. The present code returns 2 at the first if; with the helper, the first call gives false and the result is again 2. Now suppose the last and next CPs are both on page 4 in run 2, while the first CP is on page 4 in run 1. Today the first three comparisons pass and the last one returns 3; with the helper, the first call is true, the second compares 2 with 1 and is false, and the result is 3. With all three in run 2 of page 4, both versions reach 1.

The price is that, when the second question is reached, the page index of the last FC is looked up again and getFKP is called again for it if the pages agree. Those are probably cheap and repeatable lookups, but that still has to be checked in the base class. Both block markers and IF fields rely on the returned number, so the signature stays as it is. A test should pin down each result, with 2 and 3 each reached once through differing pages and once through differing runs, and a case where both differences hold and 2 is returned.

@@ -67,6 +67,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether both FCs lie in the same paragraph run. Run indexes are only comparable
+		/// within one page, so FCs on different pages never share a run.
+		/// </summary>
+		private bool isInSameRun(int aFirstFC, int aSecondFC)
+		{
+			int fkpIndex = getFKPIndexForFC(aFirstFC);
+			if (fkpIndex != getFKPIndexForFC(aSecondFC))
+			{
+				return false;
+			}
+			WordRecordFKP fkp = getFKP(fkpIndex);
+			return fkp.getIndexForFC(aFirstFC) == fkp.getIndexForFC(aSecondFC);
+		}
+
+		/// <summary>
 		/// Compares which paragraph run holds the last CP, the CP after it and the first CP. It
 		/// returns 2 when the last CP and the next one lie in different runs or pages, and 3 when
 		/// the first and last CP do. It returns 1 when all three share one run; when both
@@ -76,27 +91,12 @@
 		{
 			int endOfLastCellFC = aLkUp.findFCforCP(aLastCP);
 			int startOfNextCharacterFC = aLkUp.findFCforCP(aLastCP + 1);
-			int lastFKPIndex = getFKPIndexForFC(endOfLastCellFC);
-			int nextFKPIndex = getFKPIndexForFC(startOfNextCharacterFC);
-			if (lastFKPIndex != nextFKPIndex)
-			{
-				return 2;
-			}
-			WordRecordFKP lastFKP = getFKP(lastFKPIndex);
-			long lastPAPIndex = lastFKP.getIndexForFC(endOfLastCellFC);
-			long nextPAPIndex = lastFKP.getIndexForFC(startOfNextCharacterFC);
-			if(lastPAPIndex != nextPAPIndex)
+			if (!isInSameRun(endOfLastCellFC, startOfNextCharacterFC))
 			{
 				return 2;
 			}
 			int startOfFirstCellFC = aLkUp.findFCforCP(aStartCP);
-			int firstFKPIndex = getFKPIndexForFC(startOfFirstCellFC);
-			if(firstFKPIndex != lastFKPIndex)
-			{
-				return 3;
-			}
-			long curPAPIndex = lastFKP.getIndexForFC(startOfFirstCellFC);
-			if(curPAPIndex != lastPAPIndex)
+			if (!isInSameRun(endOfLastCellFC, startOfFirstCellFC))
 			{
 				return 3;
 			}
